When a plug-in form changes size, the frame around its view is set to exactly the form's width and height. That makes the frame's outer rectangle, including its caption and borders, as big as the form. The view inside therefore ends up smaller than the form and clips it, by as much as the frame decorations take up.

The frame should be sized so that the view's client area matches the form. This should also hold when the form is shown and when it is restored to its normal state. A minimized or maximized form or frame must not push a size onto the frame.

Today the size handler does one thing. When the form raises SizeChanged, it finds the frame window (the parent of the view's window) and calls SetWindowPos with the form's Width and Height, keeping position and z-order. The frame is an ordinary framed child window with a caption and borders, and the view sits inside it. So the space the view gets is the frame's rectangle minus everything between the frame's outer edge and the view's client area. Giving the frame the form's outer size leaves the view short by exactly that overhead, and the form is cut off at the right and bottom.

A concrete case: the frame's window rectangle is 500 by 400, and the view's client rectangle inside it is 484 by 362, so the overhead is 16 by 38. The form is resized to 400 by 300. The current code sets the frame to 400 by 300, and the view's client area becomes 384 by 262, which is 16 by 38 short of the form. With the new code the overhead is measured first and added, so the frame becomes 416 by 338 and the view's client area is 400 by 300.

To measure the overhead I need the frame's window rectangle and the view's client rectangle. The helpers this file already calls cover parent lookup, SetWindowPos, ShowWindow and the like, but nothing that reads a rectangle. I will declare GetWindowRect and GetClientRect from user32 in the class, using IntPtr handles and a small sequential rectangle struct. That needs System.Runtime.InteropServices. I also want IsIconic and IsZoomed, for a reason given below. I name the struct NativeRect rather than RECT, so it is less likely to collide with anything in the other part of this partial class.

The view handle is already computed inside FrameWindow on the way to the frame. I will split that into a ViewWindow method that returns the view's HWND, or null when there is no view or no handle yet. FrameWindow then only asks for the parent of that window. Its behaviour stays the same: null when there is no view, null when the safe handle is 0, otherwise GetParent of the view window. Subclasses keep FrameWindow with the same signature.

The sizing itself moves into a protected SyncFrameSize method, and OnFormSizeChanged just calls it. I considered an alternative that subtracts the frame's client rectangle from its window rectangle. That would count only caption and borders, and it would miss anything the frame places between its client area and the view, such as a toolbar or status bar. Comparing the frame's outer rectangle with the view's client rectangle covers whatever sits in between, so that is the measurement I use.

Several states must not push a size. If the form is minimized or maximized, its Width and Height describe that state and not the size the frame should have when the form is normal. So SyncFrameSize returns unless the form's WindowState is Normal. The frame itself may also be minimized or maximized by the user through the MDI window menu. Calling SetWindowPos on a maximized or iconic MDI child would distort its restored size and fight the MDI client. So I check IsIconic and IsZoomed on the frame and skip in those cases too. If either rectangle query fails, nothing is done.

Feedback is the next concern. SetWindowPos on the frame is synchronous. The frame resizes the view, and a form that is docked or otherwise sized from the view will then raise SizeChanged again from inside the call. The arithmetic would mostly converge, but a nested pass would measure the rectangles mid-layout and could undo the first pass. A simple flag set around the SetWindowPos call, and checked at the top of SyncFrameSize, stops the nested pass. The flag is cleared in a finally block, so an exception from the window call cannot leave sizing disabled for good.

The computed overhead is clamped at zero in each direction. A view that reports a larger client area than its frame is not a layout I expect. If it ever happens, I would rather fall back to the old behaviour of matching the form's size than shrink the frame below the form. When the computed size already equals the frame's current size, no call is made at all. That saves a pointless SetWindowPos and the WM_SIZE round trip it triggers whenever the form's size event fires without a real change.

Two more moments should bring the frame in line with the form, besides a size change. The first is when the form's Show is forwarded. The frame may have been created at whatever default size the MDI client chose, and the form has the size its author gave it. After ShowWindow with SW_SHOW, I call SyncFrameSize. The second is when the form goes back to Normal through the window-state handler. While the form was minimized or maximized, its own size changes were ignored on purpose. After ShowWindow with SW_RESTORE, the frame is back at its own restored rectangle, so I call SyncFrameSize to apply the form's current size. For the minimized and maximized commands nothing changes: only ShowWindow is called, as today.

Some things stay as they are. The flags passed to SetWindowPos are still SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE, so the frame keeps its position and z-order and is not activated. A form with no view still causes nothing to happen. The activation, title, visibility, z-order and close handlers are untouched apart from the one added call after showing. CleanUp still unsubscribes and drops the form and view. The public handler names that NetEventHelper.cs wires up keep their signatures, so subscription code elsewhere needs no change. Construction through the plug-in exports and the two derived helpers are unaffected.

Callers will notice one thing: the frame now ends up larger than the form by its decoration, where before it ended up the same outer size. They will also notice that showing or restoring a form now sizes its frame. Neither touches a stored format or setting. Any plug-in code that compensated for the clipping by making its form larger on purpose would now get extra space, which seems an acceptable cost of fixing the mismatch.

A test should host a form in a view inside a captioned MDI child and set the form's size. It should then check that the view's client rectangle equals the form's size, not that the frame's rectangle does. It should maximize the frame and change the form's size, and check that the frame's restored rectangle does not change. It should set the form to Minimized, change its size, set it back to Normal, and check that the view's client area matches the new size. A form docked to fill the view should be resized once, and the frame should settle without recursive resizing. Showing a form in a frame created at a default size should leave the view's client area equal to the form's size.

A last point concerns the pointer-to-IntPtr casts. HWND__ pointers become IntPtr through the explicit pointer conversion. The view handle from CWnd_GetSafeHandle is still an int cast to HWND__*, exactly as before. The methods are already marked unsafe, so nothing else in the file needs to change to allow this.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 /// <summary>
@@ -13,20 +14,26 @@
         get { return m_form; }
     }
 
+    /// <summary>The window handle of the view; 0 while there is no view.</summary>
+    protected unsafe HWND__* ViewWindow()
+    {
+        CView* view = View;
+        if (view == null)
+        {
+            return null;
+        }
+        return (HWND__*)Module1.CWnd_GetSafeHandle((CWnd*)view);
+    }
+
     /// <summary>The window handle of the frame around the view; 0 while there is no view.</summary>
     protected unsafe HWND__* FrameWindow()
     {
-        CView* view = View;
-        if (view == null)
+        HWND__* viewWnd = ViewWindow();
+        if (viewWnd == null)
         {
             return null;
         }
-        int viewWnd = Module1.CWnd_GetSafeHandle((CWnd*)view);
-        if (viewWnd == 0)
-        {
-            return null;
-        }
-        return Module1.GetParent((HWND__*)viewWnd);
+        return Module1.GetParent(viewWnd);
     }
 
     /// <summary>The frame becomes the active MDI child (WM_MDIACTIVATE to the MDI client).</summary>
@@ -56,11 +63,55 @@
 
     public unsafe void OnFormSizeChanged(object sender, EventArgs e)
     {
-        HWND__* frame = FrameWindow();
-        if (frame != null && m_form != null)
-        {
-            Module1.SetWindowPos(frame, null, 0, 0, m_form.Width, m_form.Height,
+        SyncFrameSize();
+    }
+
+    /// <summary>
+    /// The frame is sized so that the client area of the view matches the form: the frame's
+    /// caption, borders and whatever else lies between frame and view are added to the form's size.
+    /// Nothing happens while the form or the frame is minimized or maximized.
+    /// </summary>
+    protected unsafe void SyncFrameSize()
+    {
+        if (m_syncingSize || m_form == null || m_form.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+        HWND__* viewWnd = ViewWindow();
+        HWND__* frame = FrameWindow();
+        if (viewWnd == null || frame == null)
+        {
+            return;
+        }
+        if (IsIconic((IntPtr)frame) || IsZoomed((IntPtr)frame))
+        {
+            return;
+        }
+        NativeRect frameRect;
+        NativeRect viewClient;
+        if (!GetWindowRect((IntPtr)frame, out frameRect) || !GetClientRect((IntPtr)viewWnd, out viewClient))
+        {
+            return;
+        }
+        int frameWidth = frameRect.Right - frameRect.Left;
+        int frameHeight = frameRect.Bottom - frameRect.Top;
+        int extraWidth = Math.Max(0, frameWidth - (viewClient.Right - viewClient.Left));
+        int extraHeight = Math.Max(0, frameHeight - (viewClient.Bottom - viewClient.Top));
+        int width = m_form.Width + extraWidth;
+        int height = m_form.Height + extraHeight;
+        if (width == frameWidth && height == frameHeight)
+        {
+            return;
+        }
+        m_syncingSize = true;
+        try
+        {
+            Module1.SetWindowPos(frame, null, 0, 0, width, height,
                 Module1.SWP_NOMOVE | Module1.SWP_NOZORDER | Module1.SWP_NOACTIVATE);
+        }
+        finally
+        {
+            m_syncingSize = false;
         }
     }
 
@@ -89,6 +140,7 @@
         if (frame != null)
         {
             Module1.ShowWindow(frame, Module1.SW_SHOW);
+            SyncFrameSize();
         }
     }
 
@@ -131,6 +183,10 @@
                     break;
             }
             Module1.ShowWindow(frame, nCmdShow);
+            if (nCmdShow == Module1.SW_RESTORE)
+            {
+                SyncFrameSize();
+            }
         }
     }
 
@@ -144,4 +200,32 @@
 
     const uint WM_CLOSE = 0x0010;
     const uint WM_MDIACTIVATE = 0x0222;
+
+    /// <summary>Set while the frame is being resized, so that the resulting form resize is not fed back.</summary>
+    private bool m_syncingSize;
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool IsZoomed(IntPtr hWnd);
 }
